The four stroke counters, StrokesCount, MaximumStrokesCount, RemainingStrokes and StrokesAboveMaximum, each spell out the same lookup and the same null-on-failure rule, differing only in the key. The rule that a missing counter must not read as zero should be stated once for this group, so the four cannot drift apart. Callers must see the same property names, types, keys and results as today.

Each of the four stroke counter getters declares a local int, calls TryGetValue<int> with its own key, returns the local on success and null otherwise. The only thing that varies is the string literal. The part that matters is the last step: the local is a plain int, so on a failed lookup it is not something a caller should see, and the getter has to return null explicitly. That decision is written out four times in a row, and a slip in one copy, such as returning the local regardless, would compile and quietly turn a missing counter into a number.

I want that decision in one private method, ReadStrokeCounter, which takes the key and returns int?. Each getter then holds only its key, which is the one fact that belongs to it. I keep the keys as literals in the getters and do not derive them from the property names, because the literal decides what is looked up and a later rename of a property should not move the lookup. The method calls the same inherited TryGetValue<int> with an out local, so I need nothing from the base class that these getters do not already use.

I considered a generic version that would serve any value type, but these four only need int, and a type parameter would bring in a constraint and a wider purpose than the group has. I also limit the work to the stroke counters because they sit together and describe one subject. Other int? properties probably follow the same shape and could be moved later under a broader name, but that is a separate decision and nothing here depends on it. Putting the method in its own small region ahead of the static members keeps it out of the run of public properties.

The values do not move. If RemainingStrokes is stored as 250, the present getter returns 250, and the new one passes "RemainingStrokes" to the method and returns 250 as well. If it is stored as 0, both return 0, because success is judged by what TryGetValue reports and not by the number. If the lookup for "StrokesAboveMaximum" fails, both return null. Should TryGetValue throw, neither form catches it, so the exception still reaches the caller, only with one more frame in its stack trace.

The header comment says that each getter passes its key and type to TryGetValue, which stops being literally true for these four, so it needs a sentence naming the shared route. A test should pin each of the four properties to its own key, ideally with four different stored numbers so that a swapped literal shows up, and should check a stored zero and an absent entry separately, since the difference between 0 and null is the behaviour this method now carries for the whole group.

@@ -2,7 +2,8 @@
  * Presents one tool module as read-only typed properties over values held by the DynamicModule
  * base. Each getter passes a fixed key and a target type to the inherited TryGetValue and returns
  * the result, or null when the lookup fails, so callers can tell an absent value from a stored
- * zero or false. Three _Enum properties take their int? counterparts and turn the stored number
+ * zero or false. The four stroke counters do so through ReadStrokeCounter. Three _Enum
+ * properties take their int? counterparts and turn the stored number
  * into a nested enum with Enum.Parse. The class attribute and the static TypeName carry the same
  * description string, and Metadata reads that attribute back by reflection.
  */
@@ -312,10 +313,7 @@
 		{
 			get
 			{
-				int value;
-				if (TryGetValue<int>("StrokesCount", out value))
-					return value;
-				return null;
+				return ReadStrokeCounter("StrokesCount");
 			}
 		}
 
@@ -323,10 +321,7 @@
 		{
 			get
 			{
-				int value;
-				if (TryGetValue<int>("MaximumStrokesCount", out value))
-					return value;
-				return null;
+				return ReadStrokeCounter("MaximumStrokesCount");
 			}
 		}
 
@@ -334,10 +329,7 @@
 		{
 			get
 			{
-				int value;
-				if (TryGetValue<int>("RemainingStrokes", out value))
-					return value;
-				return null;
+				return ReadStrokeCounter("RemainingStrokes");
 			}
 		}
 
@@ -345,10 +337,7 @@
 		{
 			get
 			{
-				int value;
-				if (TryGetValue<int>("StrokesAboveMaximum", out value))
-					return value;
-				return null;
+				return ReadStrokeCounter("StrokesAboveMaximum");
 			}
 		}
 
@@ -479,6 +468,21 @@
 		/// </summary>
 		internal ToolLiquidD18_57()
 		{
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Shared lookup for the stroke counters; a failed lookup gives null, never 0.
+		/// </summary>
+		private int? ReadStrokeCounter(string key)
+		{
+			int value;
+			if (TryGetValue<int>(key, out value))
+				return value;
+			return null;
 		}
 
 		#endregion
